The line class measures lengths, polyline lengths and angles, but gives nothing for the mode it is named for in the area tools. In AREA mode the points are drawn as a closed outline, yet the class cannot say how much surface that outline encloses or how long the closed outline is: CalcLength returns 0 for AREA. Its only centre is a plain mean of the points, which drifts toward wherever the user clicked most densely. Area measurement should report the enclosed area with its facing direction, the closed perimeter, and a true centre of the enclosed surface, for example to place a label.

The class already holds everything an area measurement needs. In AREA mode BuildIndices pairs every point with the next one and wraps the last back to 0, so the user sees a closed polygon. None of the measuring methods treat the points that way, though. CalcLength switches on the mode and has cases only for LENGTH, POINT_LINE and ANGLE, so AREA falls through and returns 0. CalcCentroid is documented as a plain mean, "not an area centroid". CalcAngle and CalcSlope look at the first two or three points only. Nothing computes the surface of the outline.

The plain mean is a real problem for placing anything at the centre of a drawn region. A user tracing an outline adds many points along curved or detailed edges and few along straight ones. The mean then follows the point density, not the shape. Take (0,0,0), (4,0,0), (4,4,0), (0,4,0), (0,3,0), (0,2,0): a 4 by 4 square with two extra points on its left edge. CalcCentroid gives x = 8/6 ≈ 1.33 and y = 13/6 ≈ 2.17, so (1.33, 2.17, 0), pulled to the left. The square's real centre is (2, 2, 0).

I leave CalcCentroid as it is. It is already used to position a segment label, and for a two-point segment the mean is exactly the midpoint, which is what that caller wants. The area-weighted centre goes in a separate public method, and the CalcCentroid comment points to it. The same reasoning keeps CalcLength unchanged. Its comment promises that modes other than LENGTH and POINT_LINE return 0, and a caller that feeds it into SetLength should not start getting a perimeter in AREA mode without asking. The closed perimeter becomes its own method, and the CalcLength comment names that method for AREA.

For the area itself, the points are picked in 3D, so the familiar 2D shoelace formula is not enough. I sum the cross products over a triangle fan anchored at point 0: for n from 1 to Count−2, Cross(v[n] − v[0], v[n+1] − v[0]). For a planar polygon that sum is a vector along the polygon's normal with a length of twice the enclosed area, whether the polygon is convex or not. The overlapping fan triangles of a concave shape cancel with the right signs. Anchoring at v[0] instead of summing Cross(v[i], v[i+1]) about the world origin keeps the result independent of where in the scene the outline sits. It also avoids subtracting large, nearly equal products when the points are far from the origin, which the VR case makes likely.

That vector goes into one private helper, used by both the public area method and the area centroid. It returns zero for fewer than three points. Without that check, indexing _vertices[0] on an empty list would throw, even though the loop itself would not run. The public CalcArea returns half the magnitude and gives the normalized vector through an out parameter. It is an out parameter to match the CalcLength(out Vector3 elem) style the callers already use, and `out _` works for anyone who only wants the number.

For the square (0,0,0), (2,0,0), (2,2,0), (0,2,0), the two fan cross products are (0,0,4) and (0,0,4). The sum is (0,0,8), so the area is 4 and the normal is (0,0,1). Listing the points in reverse gives the same area with normal (0,0,−1). Points on one line give a zero vector, so area 0 and, through normalized, a zero normal. When the user's points are not quite coplanar, which will be usual with hand-placed 3D picks, the vector area's length is the area of the outline projected onto the plane perpendicular to it. I say exactly that in the comment rather than claim a surface area the points do not define.

The area centroid weights each fan triangle's centroid, (v0 + a + b) / 3, by that triangle's signed doubled area. The sign is measured as the dot product of its cross product with the overall unit normal. Triangles that fold back outside a concave outline then subtract as they should. The weights sum to the vector area's length, which is strictly positive whenever normalized returned a non-zero normal, since Unity's normalized yields zero below its small epsilon. So after that check the division is safe without a second guard.

For the six-point example, the fan from (0,0,0) gives triangles with doubled areas 16, 16, 0 and 0 along z. The centroids of the first two are (8/3, 4/3, 0) and (4/3, 8/3, 0). The weighted mean is (2, 2, 0), and the total area is 16. Today the only centre available is (1.33, 2.17, 0).

Degenerate inputs fall back to CalcCentroid. With fewer than three points there is no surface, and with collinear points the normal is zero. In both cases the plain mean is the natural answer: the midpoint of a two-point outline, or the single point itself. With no points the fallback keeps CalcCentroid's documented divide by zero. That stays consistent with the rest of the class and does not invent a new failure mode.

The perimeter sums neighbouring distances, the same loop POINT_LINE uses, and adds the edge from the last point back to 0 when there are more than two points. The square of side 2 gives 8. With two points I deliberately do not add the closing edge. The mesh does draw (0,1) and (1,0) in that state, but reporting the segment twice as a "perimeter" would surprise anyone reading the number. So two points give their distance, and one or none give 0.

None of the new methods look at _measureMode. They treat the stored points as an outline in list order, which is what AREA draws. Gating them on the mode would only add failure paths for callers that, say, want the area of an AREA_GUIDE triangle. The comments say they describe the outline drawn in AREA mode, and the class summary gains a sentence saying that area, perimeter and area centroid are available there.

The existing paths stay exactly as they are. BuildIndices, the add, remove and update methods, CalcLength, CalcAngle, CalcSlope and CalcCentroid keep their code, and every current call compiles and returns what it does now. The only comment text that changes is in the class summary and in the CalcCentroid and CalcLength summaries, which gain a pointer to the new methods and remain true.

A test should pin down several cases. The counter-clockwise 2 by 2 square should give area 4 with normal (0,0,1), and the reversed order area 4 with (0,0,−1). The documented triangle should give area 2. Three collinear points should give 0 and Vector3.zero. An L-shaped concave outline, such as (0,0,0), (2,0,0), (2,1,0), (1,1,0), (1,2,0), (0,2,0), should give area 3. The six-point square should give an area centroid of (2,2,0). Two points should fall back to their midpoint. For the perimeter, the square should give 8 and two points 3 units apart should give 3. A square translated far from the origin should still give area 4 within float tolerance.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Line mesh drawn from a list of points, with the segment pattern set by the measure mode
     /// given to Init. Init must run before any add, remove or update, since the list and the mesh
-    /// are created there.
+    /// are created there. In AREA mode the points also describe a closed outline, whose enclosed
+    /// area, perimeter and area centroid can be measured.
     /// </summary>
     [RequireComponent(typeof(MeshFilter))]
     public class MeshedLine : MonoBehaviour
@@ -56,12 +57,42 @@
 
         /// <summary>
         /// Plain mean of the points, not an area centroid: (0,0,0), (2,0,0), (2,2,0) gives (1.33,
-        /// 0.67, 0). With no points it divides by zero.
+        /// 0.67, 0). With no points it divides by zero. CalcAreaCentroid gives the centre of the
+        /// enclosed area instead.
         /// </summary>
         public Vector3 CalcCentroid()
         {
             Vector3 total = _vertices.Aggregate(Vector3.zero, (sum, p) => sum + p);
             return total / _vertices.Count;
+        }
+
+        /// <summary>
+        /// Centre of the area enclosed by the points taken as a closed outline in list order, with
+        /// every part of the surface weighted equally. (0,0,0), (4,0,0), (4,4,0), (0,4,0), (0,3,0),
+        /// (0,2,0) gives (2, 2, 0), where CalcCentroid gives (1.33, 2.17, 0). With fewer than three
+        /// points, or points that enclose no area, it falls back to CalcCentroid.
+        /// </summary>
+        public Vector3 CalcAreaCentroid()
+        {
+            if (_vertices.Count < 3) return CalcCentroid();
+
+            Vector3 normal = CalcVectorArea().normalized;
+            if (normal == Vector3.zero) return CalcCentroid();
+
+            var origin = _vertices[0];
+            Vector3 weighted = Vector3.zero;
+            float totalWeight = 0;
+            for (var n = 1; n < _vertices.Count - 1; n++)
+            {
+                var a = _vertices[n];
+                var b = _vertices[n + 1];
+                // Signed doubled area of the fan triangle; parts that fold back count negative.
+                float weight = Vector3.Dot(Vector3.Cross(a - origin, b - origin), normal);
+                weighted += (origin + a + b) / 3f * weight;
+                totalWeight += weight;
+            }
+            // totalWeight equals the length of the vector area, which is above zero here.
+            return weighted / totalWeight;
         }
 
         /// <summary>
@@ -93,9 +124,23 @@
         }
 
         /// <summary>
+        /// Area enclosed by the points taken as a closed outline in list order, as in AREA mode.
+        /// (0,0,0), (2,0,0), (2,2,0), (0,2,0) gives 4 and the normal (0,0,1); the reverse order
+        /// gives the same area with the normal (0,0,-1). Points that do not lie in one plane give
+        /// the area of the outline seen along the normal. Fewer than three points, or points on one
+        /// line, give 0 and a zero normal.
+        /// </summary>
+        public float CalcArea(out Vector3 normal)
+        {
+            Vector3 vectorArea = CalcVectorArea();
+            normal = vectorArea.normalized;
+            return vectorArea.magnitude * 0.5f;
+        }
+
+        /// <summary>
         /// elem is filled only in LENGTH mode, as the absolute per-axis difference of the first two
         /// points: (0,0,0) to (3,-4,0) gives 5 and (3,4,0). POINT_LINE sums every segment and other
-        /// modes return 0.
+        /// modes return 0. For the closed outline of AREA mode use CalcPerimeter.
         /// </summary>
         public float CalcLength(out Vector3 elem)
         {
@@ -118,6 +163,25 @@
                 case MeasureController.MeasureMode.ANGLE:
                     //angleはCalcAngle
                     break;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Length of the outline drawn in AREA mode, including the edge from the last point back
+        /// to the first. (0,0,0), (2,0,0), (2,2,0), (0,2,0) gives 8. With fewer than three points
+        /// there is no closing edge, so two points give their distance and one or none give 0.
+        /// </summary>
+        public float CalcPerimeter()
+        {
+            float length = 0;
+            for (var n = 1; n < _vertices.Count; n++)
+            {
+                length += Vector3.Distance(_vertices[n - 1], _vertices[n]);
+            }
+            if (_vertices.Count > 2)
+            {
+                length += Vector3.Distance(_vertices[_vertices.Count - 1], _vertices[0]);
             }
             return length;
         }
@@ -252,5 +316,21 @@
             _vertices[n] = p;
             _mesh.SetVertices(_vertices.ToArray());
         }
+
+        /// <summary>
+        /// Sum of the cross products over a fan of triangles from point 0, which is twice the
+        /// enclosed area pointing along the outline's normal. Zero for fewer than three points.
+        /// </summary>
+        Vector3 CalcVectorArea()
+        {
+            Vector3 sum = Vector3.zero;
+            if (_vertices.Count < 3) return sum;
+            var origin = _vertices[0];
+            for (var n = 1; n < _vertices.Count - 1; n++)
+            {
+                sum += Vector3.Cross(_vertices[n] - origin, _vertices[n + 1] - origin);
+            }
+            return sum;
+        }
     }
 }
